A step whose player route contains a looping point group can never finish. The step only ends once the player's route reports its end, and a looping route never does. Killing every enemy of such a step leaves the level frozen: no next step, no win and no result panel. The level format allows `isLoop` on player groups, and the documentation only warns to keep it false. A looping player route should instead patrol until the step's enemies are dead, and then the level should move on as usual. Steps whose routes do not loop should behave exactly as today.

Today the end of a step is decided in `CheckStepOver`. It returns at once unless `playerStepOver` is true, and only then does it look for a living enemy in `enemysInLevel`. `playerStepOver` is cleared in `StartPlayerStep` and set only in `OnPlayerStepOver`, which `PlayerControl` calls with the step index when the route it was handed through `UpdatePlayerStep` has finished. `OnEnemyBeKilled` also goes through `CheckStepOver`. So a kill can end a step only after the route has ended, and the route ending can end a step only if the enemies are dead.

The class documentation states the consequence in its own words: the player's `isLoop` is commented "keep false: a looping route never ends". A looping group restarts forever and `OnPlayerStepOver` is never called for that step. If a level author sets the flag anyway, every kill runs into the `!playerStepOver` return. After the last enemy falls nothing happens. `levelRunning` and `GameController.isGaming` stay true, the player keeps patrolling, and the result panel never appears. The only way out is to quit. The data format invites this, since the same flag is meaningful and useful for enemies, so the file should handle it instead of hanging.

What a looping player route should mean follows from the rest of the rules. The player patrols, the step is fought from a moving position, and once its enemies are dead the step is over. The 1 second `StepOverDelay` still applies so the last kill is counted, and then the next step or the result follows. The enemy side of the condition does not change. Only the "route has ended" half has to be satisfied differently when the route cannot end.

I want to know at the start of each step whether its route loops, and keep that beside `playerStepOver`. `StartPlayerStep` already has the step's `playerStep` in hand. It can walk `pointGroups` and note whether any group has `isLoop` set. That uses the same camelCase names the level JSON uses, as `steps`, `enemies`, `prefab` and `playerStep` do in this class. I use a `foreach` with `var` so the walk works whatever collection type the groups are kept in. A null `playerStep` or null `pointGroups` counts as "not looping", which keeps such steps on today's path. Any looping group counts, not only the last one. A loop in an earlier group also stops the route before it ever reaches the later groups, so that route never ends either.

`CheckStepOver` then lets the enemy scan run when either `playerStepOver` is true or the step's route loops. I considered an alternative: have `StartPlayerStep` set `playerStepOver` to true at once for a looping route. That would blur what the flag means. It would also be overwritten if `PlayerControl` ever reported a real end for an odd route, such as a one-point loop. A separate flag keeps "the route ended" and "the route will never end" apart. It also makes the extra condition obvious where the decision is made.

There is a second gap. The step-over check is only ever triggered by a route ending or by a kill. A looping step with no enemies has neither, so it would still hang even with the new condition. So after `UpdatePlayerStep` has started a looping route, `StartPlayerStep` calls `CheckStepOver` itself. If enemies are alive it returns, and the kills drive it later as usual. If the step has none, the step-over timer is scheduled and the step passes after `StepOverDelay`. That is the only sensible end for a patrol with nobody to shoot. The order in `StartGame` and `NextStep` matters here. `SpawnStepEnemies` runs before `StartPlayerStep`, so the step's enemies are already in `enemysInLevel` when this early check runs.

The check has to come after `UpdatePlayerStep`, not before. A step without groups reports its end synchronously from inside that call, which is why `playerStepOver` is cleared first. Putting the new check after the call keeps that behaviour as it is. It also means the flag is set before `PlayerControl` can call back. A route with no groups has nothing to loop, so it never takes the new path, and that step still ends through `OnPlayerStepOver` as now.

When a looping step ends, the player is still moving along the loop. Reaching the end of the route used to guarantee the player's tweens had finished before `NextStep` started the next route. That is no longer true. `EndLevel` already stops the player's move with `playerControl.transform.DOKill()`, and `NextStep` calls it when the last step is won. The win path is therefore already covered. For the advance to the next step, `NextStep` does the same kill before moving on, but only when the finished step's route looped. The next route then starts from where the patrol stopped, instead of fighting a tween that is still running. Limiting it to looping steps leaves non-looping steps exactly as they are. There could be some other transform tween I am not aware of, and it stays untouched on the ordinary path.

`NextStep` reads the flag before `currentStepIndex++` and before `StartPlayerStep`, so it still describes the step that just ended. `StartPlayerStep` then sets it afresh for the new step. Stale reports are still filtered by the index checks in `OnPlayerStepOver` and `OnEnemyBeKilled`. `EndLevel` and `QuitGame` still destroy the pending timer. A level quit during a patrol therefore behaves as before, with `DOKill` stopping the loop.

An example: a step with one player group marked `isLoop: true` and two enemies. Today both kills hit `!playerStepOver` before any enemy is looked at, and nothing more ever happens. With the change, the start-of-step check returns because both enemies are alive. The first kill returns for the same reason. The second kill finds no living enemy and schedules the timer. One second later `NextStep` kills the patrol's tweens and advances `currentStepIndex`, or, on the last step, `EndLevel` runs and `SetResult(true)` shows the win.

A second example: a looping step with an empty `enemies` list. Today it hangs from its first frame. With the change, the check right after `UpdatePlayerStep` finds `enemysInLevel` holding only dead enemies of earlier steps, or nothing, and schedules the timer. The player patrols for one second and the level continues. A non-looping step with the same data is untouched. It still waits for `OnPlayerStepOver` and then ends once the enemies are dead.

Enemy routes are not affected. A looping enemy route was never part of the step-over condition, because the enemy itself has to die. The documentation needs updating alongside the code. The `isLoop` comment on the player's group no longer says the route never ends; it says the player patrols until the step's enemies are dead. The sentence on when a step is over now covers the looping case, including a looping step without enemies passing after the delay. The new flag gets a short summary like the other state of the class.

Tests should cover these cases. A looping step with enemies advances exactly once, after the last kill plus the delay. A looping step without enemies advances after the delay alone. A looping last step shows the win. A non-looping step still waits for the route's end even when all its enemies are already dead. And after a looping step gives way to the next, the player's transform has no tween left from the old patrol when the new route starts.

@@ -16,7 +16,7 @@
 ///     {
 ///       "playerStep": {                            // PlayerStep: the player's route
 ///         "pointGroups": [                         // at least one group
-///           { "isLoop": false,                     // keep false: a looping route never ends
+///           { "isLoop": false,                     // true: patrol until the step's enemies die
 ///             "points": [ { "targetPosition": {...}, "targetRotation": {...},
 ///                           "time": 2, "rotateDelay": 0 } ] } ] },
 ///       "enemies": [                               // GameLevelEnemy: spawned when the step starts
@@ -31,8 +31,10 @@
 ///   ]
 /// }
 /// </code>
-/// A step is over when the player's route has ended and its enemies are dead; after the last
-/// step the level is won. The component sits on the always active object "CSGame".
+/// A step is over when the player's route has ended and its enemies are dead; a looping route
+/// never ends, so its step is over once its enemies are dead (without enemies, as soon as it
+/// starts). After the last step the level is won. The component sits on the always active
+/// object "CSGame".
 /// </summary>
 public class GameLevelController : MonoBehaviour
 {
@@ -87,6 +89,11 @@
     GameLevelData levelData;
     int currentStepIndex;
     bool playerStepOver;
+    /// <summary>
+    /// The player's route of the current step has a looping group: it never reports its end, and
+    /// the step is over once its enemies are dead.
+    /// </summary>
+    bool playerStepLoops;
     bool levelRunning;
 
     /// <summary>
@@ -200,12 +207,37 @@
     {
         // Cleared first: a step without groups reports its end at once.
         playerStepOver = false;
+        playerStepLoops = HasLoopingGroup(levelData.steps[currentStepIndex].playerStep);
         playerControl.UpdatePlayerStep(levelData.steps[currentStepIndex].playerStep, currentStepIndex);
+        if (playerStepLoops)
+        {
+            // The route never reports its end and, without enemies, no kill asks for the check.
+            CheckStepOver();
+        }
+    }
+
+    /// <summary>
+    /// Whether the player's route has a looping group; such a route never reaches its end.
+    /// </summary>
+    static bool HasLoopingGroup(PlayerStep playerStep)
+    {
+        if (playerStep == null || playerStep.pointGroups == null)
+        {
+            return false;
+        }
+        foreach (var group in playerStep.pointGroups)
+        {
+            if (group != null && group.isLoop)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void CheckStepOver()
     {
-        if (!playerStepOver)
+        if (!playerStepOver && !playerStepLoops)
         {
             return;
         }
@@ -231,6 +263,11 @@
         }
         if (currentStepIndex + 1 < levelData.steps.Count)
         {
+            if (playerStepLoops)
+            {
+                // The looping route is still moving the player; the next route starts from here.
+                playerControl.transform.DOKill();
+            }
             currentStepIndex++;
             SpawnStepEnemies();
             StartPlayerStep();
